Creating, updating, deleting and replacing an intervention report attachment each spell out the same server step by hand: fetch the server address, send the request, stop on refusal. Three of them then repeat the rule that local data changes only after the server accepts. With that rule copied around, one method can easily drift from the others. We want the rule stated once and followed by all four, with the repeated local file check and cache write unified too. Results, call order and local effects must stay exactly as they are. The opening description should also stop claiming that every write goes to the server first.

The four methods that send something to the server are variations on one sequence. ReplaceAttachment, New, Update and Delete each await GetServerUri, call one method of _attachmentRequest with the address, and look at the bool that comes back. New, Update and Delete then return false on a refusal, or make a local change and return true. The only real differences are which request is sent and what happens locally afterwards, and those differences are buried in identical scaffolding.

The scaffolding matters because it carries the rule that keeps the cache and the server in step. A refused New must not leave a cache row behind, and a refused Delete must not remove the row or the file. Today that rule exists as three separate copies of an if (!result) block. Nothing ties them together, so someone who adds a step to one method has to rediscover the order and place the step on the correct side of the check.

There are two smaller repetitions inside the same methods. ReplaceAttachment and New both open by building a FileInfo, asking IOHelper.IsFileExists about its FullName and returning false when the file is absent. New and Update both finish with the same Insert of attachment.ToRaw(). Neither is hard to read, but each is one more thing that has to agree across two places, and each sits right beside the sequence I want to pull together.

My choice is one private method, WriteToServer, that owns the order. It takes a delegate that sends the request for a given address, and an optional delegate that applies the local change. It fetches the address, awaits the request, returns false if the server refuses, and only then runs the local part and returns true. Each public method is left saying what it sends and what it changes, which is the part a reader comes for.

I consider a helper that only fetches the address and returns the bool, leaving each caller to check it. That saves a line per method but leaves the important part, the check before the local change, copied three times. I also consider merging New and Update behind a flag. They do share the cache insert, but New needs a local file and calls a different request, so a flag would hide a real difference for little gain.

ReplaceAttachment needs some care, because it does not follow the same order. It overwrites the local file before anything is sent, then reads the bytes back from disk for the upload, and it leaves the cache alone. I keep the WriteFile call in the method itself, ahead of WriteToServer, and pass no local step. Moving the overwrite behind the server's answer might look tidier, but it would change what is on disk after a refusal, and this work must not do that.

The moment at which the bytes are read is another detail worth preserving. In both ReplaceAttachment and New, GetFileBytes runs after GetServerUri has completed. If I read the file before calling WriteToServer, a failure to get the address and a failure to read the file would surface in a different order. So the read goes inside the sending delegate, which WriteToServer invokes only once it has the address. The same exception then reaches the caller in the same situation as now.

The same thinking applies to ToRaw. At present it is evaluated only after the server accepts, as the argument of Insert. StoreInCache takes the attachment itself and converts it when it runs, and it runs only from the local delegate. On a refusal no conversion takes place, exactly as today. Delete likewise keeps its two local actions in sequence within one delegate: the cache row goes first, then the file at the GetFileInfo path.

Take New with an attachment whose id I will call A and whose extension is ".pdf", with A.pdf present locally and a server that refuses. Under the present lines the file check passes, the address is fetched, the bytes are read, New on the request gives false and the method returns false before Insert. Under the new lines GetExistingFilePath returns the full path of A.pdf, the delegate reads and sends it, accepted is false, and WriteToServer returns false without calling StoreInCache. If A.pdf is missing, both forms return false before asking for the address.

Take Delete for the same attachment with a server that accepts. Today the result is true, Remove is awaited with the attachment id, DeleteFile gets the path ending in A.pdf, and the method returns true. With the shared step, accepted is true, the local delegate performs those same two calls in that order, and true comes back. If Remove throws, the file is not deleted and the exception propagates in both forms, since WriteToServer catches nothing.

For the file check I add GetExistingFilePath, which returns the full path or null. Both callers need only the path string, never the FileInfo, so handing back the string removes the repeated FullName lookups as well. The existing comments explaining why each method needs the file stay next to the check, because the reasons differ: one replaces a copy that must already exist, the other uploads a file that must already have been written.

The delegates passed for sending are async lambdas that await the request with ConfigureAwait(false), in keeping with the surrounding calls. WriteToServer does the same for every await of its own, so no continuation starts to depend on a captured context. The service is registered as a single instance behind IInterventionReportAttachmentService, so I want no shared mutable state here. The new methods keep everything in parameters and locals, and the public signatures of the four methods are untouched.

The opening comment needs a correction as part of this. It says that writes go to the server first and then change the cache or the local file, which is not true of ReplaceAttachment. Since that comment is where a maintainer learns the rule, I name the three methods that obey it, point to WriteToServer as the place where the order lives, and state the exception. The remark that a file is found again only while its ids and extension stay the same remains.

Tests should pin down the order rather than the helper. With substitutes for the request and the cache, a refusal from New, Update or Delete should give false with no cache call, and for Delete the local file should still exist. Acceptance should give true with one Insert or one Remove. For ReplaceAttachment, a refusal should give false while the file already holds the new content, and a missing file should give false with no request at all. IOHelper is called statically, so these cases probably need a temporary folder as the documents folder.

@@ -1,10 +1,11 @@
 /*
  * Manages intervention report attachments across three stores: the local attachment cache for
  * metadata, files under the app's documents folder, and the server through the attachment request.
- * Reads come only from the cache and are mapped by BuildAttachmentInfo. Writes go to the server
- * first and then change the cache or the local file. GetFileInfo gives the one path used for each
- * attachment's file, so a file is found again only while its report id, attachment id and
- * extension stay the same.
+ * Reads come only from the cache and are mapped by BuildAttachmentInfo. New, Update and Delete go
+ * to the server first and change the cache or the local file only once it has accepted; that order
+ * is kept in WriteToServer. ReplaceAttachment is the exception: it overwrites the local file before
+ * it sends. GetFileInfo gives the one path used for each attachment's file, so a file is found
+ * again only while its report id, attachment id and extension stay the same.
  */
 using Velvivio.DataSource.Cache.InterventionReport.Attachment;
 using Velvivio.DataSource.InterventionReport.Attachment;
@@ -85,79 +86,61 @@
 
         public async Task<bool> ReplaceAttachment(IInterventionReportAttachmentInfo attachment, Stream content)
         {
-            FileInfo fileInfo = GetFileInfo(attachment);
             // Replacement needs an existing local copy; without one nothing is sent and false is
             // returned.
-            if (!IOHelper.IsFileExists(fileInfo.FullName)) {
+            string? filePath = GetExistingFilePath(attachment);
+            if (filePath == null) {
                 return false;
             }
 
             // The local file is overwritten before the upload and its bytes are read back from
             // disk, so the local file already holds the new content whether or not the server
             // update succeeds. The cache is not touched.
-            IOHelper.WriteFile(fileInfo.FullName, content);
-
-            Uri serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
-            byte[] bytes = IOHelper.GetFileBytes(fileInfo.FullName);
-            bool result = await _attachmentRequest.Update(serverUri, attachment, bytes).ConfigureAwait(false);
-
-            return result;
+            IOHelper.WriteFile(filePath, content);
+
+            return await WriteToServer(
+                async serverUri => {
+                    byte[] bytes = IOHelper.GetFileBytes(filePath);
+                    return await _attachmentRequest.Update(serverUri, attachment, bytes).ConfigureAwait(false);
+                }).ConfigureAwait(false);
         }
 
         public async Task<bool> New(IInterventionReportAttachmentInfo attachment)
         {
-            FileInfo fileInfo = GetFileInfo(attachment);
             // A new attachment must already be written at its GetFileInfo path, because the upload
             // bytes are read from there.
-            if (!IOHelper.IsFileExists(fileInfo.FullName)) {
+            string? filePath = GetExistingFilePath(attachment);
+            if (filePath == null) {
                 return false;
             }
 
-            Uri serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
-            byte[] bytes = IOHelper.GetFileBytes(fileInfo.FullName);
-            bool result = await _attachmentRequest.New(serverUri, attachment, bytes).ConfigureAwait(false);
-
-            if (!result) {
-                return false;
-            }
-
-            // Cache metadata is stored only after the server accepted the upload.
-            await _attachmentCache.Insert(attachment.ToRaw()).ConfigureAwait(false);
-
-            return true;
+            return await WriteToServer(
+                async serverUri => {
+                    byte[] bytes = IOHelper.GetFileBytes(filePath);
+                    return await _attachmentRequest.New(serverUri, attachment, bytes).ConfigureAwait(false);
+                },
+                () => StoreInCache(attachment)).ConfigureAwait(false);
         }
 
         public async Task<bool> Update(IInterventionReportAttachmentInfo attachment)
         {
-            Uri serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
             // No file content is sent (null bytes) and the local file is left as is; the cache row
             // is refreshed only on success.
-            bool result = await _attachmentRequest.Update(serverUri, attachment, null).ConfigureAwait(false);
-
-            if (!result) {
-                return false;
-            }
-
-            await _attachmentCache.Insert(attachment.ToRaw()).ConfigureAwait(false);
-
-            return true;
+            return await WriteToServer(
+                async serverUri => await _attachmentRequest.Update(serverUri, attachment, null).ConfigureAwait(false),
+                () => StoreInCache(attachment)).ConfigureAwait(false);
         }
 
         public async Task<bool> Delete(IInterventionReportAttachmentInfo attachment)
         {
-            Uri serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
-            bool result = await _attachmentRequest.Delete(serverUri, attachment).ConfigureAwait(false);
-
-            if (!result) {
-                return false;
-            }
-
-            // After the server deletion succeeds, the cache row is removed first and then the
-            // local file at the GetFileInfo path.
-            await _attachmentCache.Remove(attachment.AttachmentId).ConfigureAwait(false);
-            IOHelper.DeleteFile(GetFileInfo(attachment).FullName);
-
-            return true;
+            return await WriteToServer(
+                async serverUri => await _attachmentRequest.Delete(serverUri, attachment).ConfigureAwait(false),
+                async () => {
+                    // After the server deletion succeeds, the cache row is removed first and then
+                    // the local file at the GetFileInfo path.
+                    await _attachmentCache.Remove(attachment.AttachmentId).ConfigureAwait(false);
+                    IOHelper.DeleteFile(GetFileInfo(attachment).FullName);
+                }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -172,6 +155,16 @@
                                              $"{attachment.AttachmentId}{attachment.FileExtension}"));
         }
 
+        /// <summary>
+        /// Gives the full path of the attachment's local file, or null when no file exists there.
+        /// </summary>
+        private string? GetExistingFilePath(IInterventionReportAttachmentInfo attachment)
+        {
+            string filePath = GetFileInfo(attachment).FullName;
+
+            return IOHelper.IsFileExists(filePath) ? filePath : null;
+        }
+
         private IInterventionReportAttachmentInfo BuildAttachmentInfo(InterventionReportAttachmentRaw attachment)
         {
             // Guid.Parse throws FormatException for a malformed Id or InterventionReportId in a
@@ -189,5 +182,31 @@
                                                         attachmentDisplayType,
                                                         attachment.IsAddedInAppendix);
         }
+
+        /// <summary>
+        /// Sends one write to the server and returns whether the server accepted it. The local
+        /// change, if there is one, runs only after the server accepted, so a refused write leaves
+        /// the cache and the local file as they were when this method was called.
+        /// </summary>
+        private async Task<bool> WriteToServer(Func<Uri, Task<bool>> send, Func<Task>? applyLocally = null)
+        {
+            Uri serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
+            bool accepted = await send(serverUri).ConfigureAwait(false);
+
+            if (!accepted) {
+                return false;
+            }
+
+            if (applyLocally != null) {
+                await applyLocally().ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
+        private async Task StoreInCache(IInterventionReportAttachmentInfo attachment)
+        {
+            await _attachmentCache.Insert(attachment.ToRaw()).ConfigureAwait(false);
+        }
     }
 }
